Opening a locked file with LockingFileStream blocks the calling thread indefinitely. It retries every second for as long as another handle holds the file, and the caller has no way to stop. Callers need a way to give up after a chosen time and get the sharing error instead of hanging. Today's constructors must keep waiting without limit as they do now.

Both constructors run the same loop. While `fs` is null they call `File.Open`. Any `IOException` other than `FileNotFoundException` or `DirectoryNotFoundException` is logged, followed by a one-second `Thread.Sleep`, and the loop tries again. Nothing bounds the loop. If another process keeps the file open, the constructor never returns, and a caller on a thread it cares about, such as a UI or request thread, cannot recover. The comment says so outright: "retries every second with no limit". The missing piece is a limit the caller chooses.

I want a `TimeSpan timeout` overload next to each existing constructor. The existing constructors chain to the new ones with `Timeout.InfiniteTimeSpan`, so `new LockingFileStream(file)` and `new LockingFileStream(file, FileMode.Open, FileAccess.ReadWrite)` behave exactly as before. I prefer new overloads to an optional parameter because other assemblies probably construct this type, and an optional parameter changes the constructor signatures they were built against. The two loops already differ only in the `File.Open` call. Rather than copy the deadline logic into both, I move the loop into one private static helper that takes the open call as a `Func<FileStream>` together with the timeout. The exclusive-sharing comments stay with their own open calls.

When time runs out, the helper rethrows the last sharing `IOException` with a bare `throw;` inside the filtered catch. The caller then sees the real cause and stack, not a new exception type it would have to learn. Missing file and missing folder still fall through the exception filter unchanged and are never retried. The deadline is checked after each failed attempt, before sleeping. The sleep stays at 1000 ms, so the log text is still true, and the total wait can run past the timeout by up to about a second plus one open attempt. `TimeSpan.Zero` means a single attempt. Any negative value other than `Timeout.InfiniteTimeSpan` is rejected with `ArgumentOutOfRangeException`, because it has no sensible meaning.

Take a file already held open by a first `LockingFileStream`. Today, a second `new LockingFileStream(file, FileMode.Open, FileAccess.ReadWrite)` loops until the first is disposed, which is what the existing test relies on. That stays the same. With the new `new LockingFileStream(file, TimeSpan.Zero)`, the first `File.Open` fails with the sharing `IOException`, the remaining time is already zero or less, and the exception leaves the constructor at once. With `TimeSpan.FromSeconds(3)` and the file held throughout, it makes roughly four attempts and then throws that `IOException`. If the first handle is disposed within the three seconds, it returns normally with `Handle` set.

Tests should pin down four things. A zero or short timeout against a held file throws `IOException` and not `FileNotFoundException`. A timeout against a file that is released in time still succeeds. A missing file or folder still throws immediately, whatever the timeout. A negative timeout such as -5 seconds throws `ArgumentOutOfRangeException`. The constructor comment about the unlimited retry has to be reworded, since the limit now depends on the overload.

@@ -13,41 +13,27 @@
         FileStream fs = null;
 
         public LockingFileStream(string filename)
+            : this(filename, Timeout.InfiniteTimeSpan)
         {
-            // The loop retries every second with no limit while the file is locked; a missing file
-            // or folder is not retried, and its exception leaves the constructor.
-            while (fs == null)
-            {
-                try
-                {
-                    // FileShare.None opens the file exclusively, so other handles are kept out
-                    // until Dispose.
-                    fs = System.IO.File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                }
-                catch (IOException e) when (!(e is FileNotFoundException || e is DirectoryNotFoundException))
-                {
-                    logger.Debug("LockingFileStream had a IOException. Shall retry in 1 second. " + e.Message);
-                    Thread.Sleep(1000);
-                }
-            }
+        }
+
+        public LockingFileStream(string filename, TimeSpan timeout)
+        {
+            // FileShare.None opens the file exclusively, so other handles are kept out
+            // until Dispose.
+            fs = OpenWithRetry(() => System.IO.File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None), timeout);
         }
 
         public LockingFileStream(string filename, FileMode mode, FileAccess access)
+            : this(filename, mode, access, Timeout.InfiniteTimeSpan)
         {
-            while (fs == null)
-            {
-                try
-                {
-                    // With no FileShare argument, File.Open uses FileShare.None, so this overload
-                    // is exclusive too.
-                    fs = System.IO.File.Open(filename, mode, access);
-                }
-                catch (IOException e) when (!(e is FileNotFoundException || e is DirectoryNotFoundException))
-                {
-                    logger.Debug("LockingFileStream had a IOException. Shall retry in 1 second. " + e.Message);
-                    Thread.Sleep(1000);
-                }
-            }
+        }
+
+        public LockingFileStream(string filename, FileMode mode, FileAccess access, TimeSpan timeout)
+        {
+            // With no FileShare argument, File.Open uses FileShare.None, so this overload
+            // is exclusive too.
+            fs = OpenWithRetry(() => System.IO.File.Open(filename, mode, access), timeout);
         }
 
         public FileStream Handle
@@ -67,6 +53,33 @@
             }
         }
 
+        private static FileStream OpenWithRetry(Func<FileStream> open, TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            // The loop retries every second while the file is locked, with no limit for
+            // Timeout.InfiniteTimeSpan; otherwise the last IOException is rethrown once timeout
+            // has passed. A missing file or folder is not retried, and its exception leaves
+            // the constructor.
+            DateTime deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+            while (true)
+            {
+                try
+                {
+                    return open();
+                }
+                catch (IOException e) when (!(e is FileNotFoundException || e is DirectoryNotFoundException))
+                {
+                    if (!infinite && DateTime.UtcNow >= deadline)
+                        throw;
+                    logger.Debug("LockingFileStream had a IOException. Shall retry in 1 second. " + e.Message);
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
     }
 
     /// <summary>
